The search keys of the TerrenoPerOneri home stay set after a search. Code that needs one search with other keys has to remember the current values, overwrite them and put them back by hand, also when the search throws. A forgotten GuidOggetto silently carries over into the next search. We want callers of the home class to be able to search with a given set of all three keys, for a single deep find or for as long as an enumeration lasts, and get the previous keys back afterwards. Existing searches and key properties must keep behaving as they do.

The search keys of this home are plain state. GuidOggetto, for instance, reads its slot through GetKeyValue and writes it through SetKeyValue, and the comment at the top says that all key values live in base slots in this way. Apart from FindCmp, which takes a where expression, the search entry points take only an IdFindMode: FindDeepCmp, EnumCmp and EnumDeepCmp pass that number to the base and nothing else. So whatever the slots hold at that moment is what the base has to work with, and no argument of the call shows it.

That is fine for one search per home, but awkward as soon as the same home serves two purposes. Say a caller has IDAnagrafica "A1", Progressivo 3 and GuidOggetto g set, and a helper wants a deep find for "B2" and 7. Under the present lines the helper assigns the first two properties and calls FindDeepCmp. GuidOggetto is still g, so the search runs with "B2", 7 and g, which probably finds nothing. Afterwards the outer caller is left with "B2" and 7 where it had "A1" and 3.

The helper can do it properly today, but only by reading three properties, writing three, searching inside a try and writing three again in a finally. Each such place has to know the full list of keys, and GuidOggetto is the one most easily forgotten, because it is not marked CmpPrimaryKey. The home is the class that knows the whole list, so the save and restore belongs here.

The first choice is what shape to give it. A find method that takes the keys is the obvious answer, and for FindDeepCmp I want exactly that. It does not carry over to the enumerations, though. EnumCmp and EnumDeepCmp hand back an enumerator, and the base may well read the keys only when the caller starts to move through it. A method that restored the keys before returning such an enumerator could then run the query with the old keys. I have not confirmed when the base reads them, so I do not want to build on a guess.

So the basic piece is a scope. UseSearchKeys takes the three values, remembers the current ones, applies the new ones and returns an IDisposable that puts the old ones back. With a using block around the loop, the keys stay in force for exactly as long as the caller enumerates, whenever the base happens to read them. FindDeepCmpByKeys is then a small convenience on top: it opens the scope, calls base.FindDeepCmp and closes the scope on the way out, also when the search throws.

I make the scope take all three keys with no optional ones. Leaving GuidOggetto out of the signature would recreate the very trap I am trying to remove. A caller who does not want to search by it says so by passing null, and null really is written to the slot. With the example above, FindDeepCmpByKeys with "B2", 7 and null runs the find with those three values, and afterwards the home holds "A1", 3 and g again.

Capture and apply need a little care with failures. SetKeyValue could reject a value, for example over its length; I do not know whether it does. If it threw on the second key, the caller would never receive the scope, and the first key would already be changed. UseSearchKeys therefore creates the scope first, which captures the old values, applies the new ones inside a try, and disposes of the scope before rethrowing. The original exception reaches the caller, and the keys are back where they were.

Disposing twice has to be harmless. Without a guard, a second Dispose would write the old values again and could wipe out keys set legitimately in the meantime. The scope keeps a flag, sets it on the first Dispose and does nothing after that. Nested scopes work when they close in reverse order, which using blocks guarantee: the inner one returns the outer one's keys, and the outer one returns the original ones. I do not try to police scopes closed out of order, since throwing from Dispose would hide the real error.

One consequence deserves a line in the documentation: assigning a key property while a scope is open works, but the assignment is lost when the scope closes. That follows from restoring all three values, and I think it is the right meaning. Nor does the scope make a home safe to share between threads, because the slots remain shared state just as they are now.

The restore goes through the same typed properties as any other assignment, so a slot that was null is set to null. If the base distinguishes a slot that was never written from one written with null, a home that had no keys could end up in a slightly different state. The nullable types of the properties suggest that null simply means no value, but this still has to be checked against the base class.

I leave the explicit interface implementations alone apart from comments on the two enumerations. Their bodies still forward IdFindMode to the base, so callers of the interface get the same calls as before. The new members sit on the class as public methods, and HomeCmp_TerrenoPerOneri derives from this class, so code that holds the concrete home inherits them. Offering them through IHomeCmp_TerrenoPerOneri would mean changing the interface as well, which I keep out of this step.

The helper class is private and nested, next to the m_dalDbInfo field. Callers need nothing from it beyond IDisposable, so a public type would only be one more name to support. Being nested, it can also reach the private SetSearchKeys method, which both the apply and the restore use. That leaves one place that writes all three keys, and the matching reads are in the scope's constructor. If a fourth key ever appears, those are the places to extend, along with the signatures.

A test should set "A1", 3 and a GUID, open a scope with "B2", 7 and null, check that the three properties show those values, and check that the first set is back after Dispose. It should then assign a new key and dispose of the same scope again, expecting the new key to survive. Two nested scopes are worth a case, as is a FindDeepCmpByKeys call whose search throws, where the earlier keys must still come back. For the enumerations, a case should walk EnumDeepCmp inside a using block and confirm that the rows match the scoped keys.

@@ -2,6 +2,8 @@
  * Holds the search key values for TerrenoPerOneri components and exposes typed find and enumerate
  * methods that forward to the generic BaseHomeCmp. Key values live in base slots read and written
  * through GetKeyValue and SetKeyValue, indexed by DefsHomeCmp_TerrenoPerOneri.eKeys.
+ * UseSearchKeys replaces all key values for a limited time and then puts the previous ones back;
+ * FindDeepCmpByKeys does the same for a single deep find.
  * SetPrimaryKeys moves primary keys from a Hashtable onto a component through
  * BaseCmp_TerrenoPerOneri.SetPrimaryKeys. A database info object is created from GetDAL on first
  * use and then reused.
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// A key that is not marked CmpPrimaryKey. Its format is STRING of length 36, but the model
-        /// type is GUID.
+        /// type is GUID. Setting only the primary keys leaves this value in place for the next search;
+        /// UseSearchKeys replaces all three together.
         /// </summary>
         [CmpKey((int)DefsHomeCmp_TerrenoPerOneri.eKeys.GuidOggetto)]
         [CmpKeyFormat(CmpDataFormat.STRING)]
@@ -73,6 +76,34 @@
             get { return (Guid?)GetKeyValue((int)DefsHomeCmp_TerrenoPerOneri.eKeys.GuidOggetto); }
             set { SetKeyValue((int)DefsHomeCmp_TerrenoPerOneri.eKeys.GuidOggetto, value); }
         }
+
+        /// <summary>
+        /// Replaces all three search keys until the returned object is disposed, which puts the
+        /// previous values back. A null argument clears that key. Keys assigned in the meantime are
+        /// lost on dispose. Nested uses must be disposed in reverse order.
+        /// </summary>
+        public IDisposable UseSearchKeys(string idAnagrafica, int? progressivo, Guid? guidOggetto)
+        {
+            // The scope captures the current values, so it must exist before they are replaced.
+            SearchKeyScope scope = new SearchKeyScope(this);
+            try
+            {
+                SetSearchKeys(idAnagrafica, progressivo, guidOggetto);
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+
+        private void SetSearchKeys(string idAnagrafica, int? progressivo, Guid? guidOggetto)
+        {
+            IDAnagrafica = idAnagrafica;
+            Progressivo = progressivo;
+            GuidOggetto = guidOggetto;
+        }
         #endregion CmpKey
         public CmpDalDbInfo_TerrenoPerOneri Db
         {
@@ -95,6 +126,35 @@
 
         CmpDalDbInfo_TerrenoPerOneri m_dalDbInfo = null;
 
+        /// <summary>
+        /// Remembers the search keys a home has at construction and restores them on the first
+        /// Dispose. Later calls to Dispose do nothing.
+        /// </summary>
+        private sealed class SearchKeyScope : IDisposable
+        {
+            readonly BaseHomeCmp_TerrenoPerOneri m_home;
+            readonly string m_idAnagrafica;
+            readonly int? m_progressivo;
+            readonly Guid? m_guidOggetto;
+            bool m_restored = false;
+
+            public SearchKeyScope(BaseHomeCmp_TerrenoPerOneri home)
+            {
+                m_home = home;
+                m_idAnagrafica = home.IDAnagrafica;
+                m_progressivo = home.Progressivo;
+                m_guidOggetto = home.GuidOggetto;
+            }
+
+            public void Dispose()
+            {
+                if (m_restored)
+                    return;
+                m_restored = true;
+                m_home.SetSearchKeys(m_idAnagrafica, m_progressivo, m_guidOggetto);
+            }
+        }
+
         #region CmpHomeComponentMethodSupport
         /// <summary>
         /// The Hashtable indexer returns null for a missing name, and the component's
@@ -124,11 +184,30 @@
             return base.FindDeepCmp(IdFindMode);
         }
 
+        /// <summary>
+        /// Runs one deep find with exactly the given search keys. The keys set on this home are back
+        /// in place when the method returns or throws.
+        /// </summary>
+        public ICmpColl_TerrenoPerOneri FindDeepCmpByKeys(int IdFindMode, string idAnagrafica, int? progressivo, Guid? guidOggetto)
+        {
+            using (UseSearchKeys(idAnagrafica, progressivo, guidOggetto))
+            {
+                return base.FindDeepCmp(IdFindMode);
+            }
+        }
+
+        /// <summary>
+        /// To enumerate with other keys, keep the object returned by UseSearchKeys open until the
+        /// enumeration is finished.
+        /// </summary>
         ICmpEnum_TerrenoPerOneri IHomeCmp_TerrenoPerOneri.EnumCmp(int IdFindMode)
         {
             return base.EnumCmp(IdFindMode);
         }
 
+        /// <summary>
+        /// The note on UseSearchKeys at EnumCmp applies here as well.
+        /// </summary>
         ICmpEnum_TerrenoPerOneri IHomeCmp_TerrenoPerOneri.EnumDeepCmp(int IdFindMode)
         {
             return base.EnumDeepCmp(IdFindMode);
